When an attack position lookup finds no cell to attack from, it returns an empty result and says nothing. Whoever is setting up a card cannot tell whether there were no candidate cells, nobody alive in range, or only characters that are not allowed targets. The Unity editor console should state which case it was. Targeting results and player builds must behave as before.

GetPotentialTargets walks the cells in potentialCells.targets, asks attackRange what can be hit from each one, and returns result. If no cell qualifies, it still returns result, silently. At least three situations end that way: the base lookup offers no cells, the cells have no living character in range, or living characters are found but the allowedTargets check turns them all down. For someone tuning a range these need different fixes, yet they look identical from outside.

Two counters are enough to separate them. One goes up for each candidate cell at the top of the loop. The other goes up inside the filter, right after the null check and before allowedTargets is looked at, so it records living characters whether or not they are allowed. I could log every rejected cell instead, but a wide movement range would flood the console, so a single line for an empty outcome is more useful. I test result.targetArea because it is created empty in this method, and I rely on the loop adding each accepted cell to it.

An empty result can be perfectly normal, for example when every enemy is far away, so this is a plain log and not a warning. The lookup probably runs often while a player is aiming, so the helper is conditional on UNITY_EDITOR: in a player build the call and its string formatting drop out, leaving only two integer increments and the check for an empty targetArea. The same character can be reached from several cells, so the second number counts sightings, not distinct characters, and the message has to say so. The returned object is not touched.

With no candidate cells, the present code returns an empty result and prints nothing; the new code prints "[AttackPosition] No attack position found: there is no candidate cell". With 4 cells that each see one living character outside allowedTargets, today is equally silent, while the new message reports 4 sightings of living characters from 4 candidate cells, none accepted as an allowed target. A test should pin down one message for each of the three causes, and none when a position is found.

@@ -30,14 +30,19 @@
                 targetArea = new List<NavigationNode>()
             };
 
+            var cellsChecked = 0;
+            var livingCharactersSeen = 0;
             foreach (var potentialCell in potentialCells.targets)
             {
+                cellsChecked++;
                 var targetList = attackRange.GetAllTargetInRange(targetContext, targetFilter: targetCell =>
                 {
                     foreach (var anchoredCharacter in targetCell.FindAnchorsWithComponent<ICharacter>(character => !character.LifeComponent.IsDead()))
                     {
                         if (anchoredCharacter==null)
                             continue;
+
+                        livingCharactersSeen++;
 
                         if (targetContext.allowedTargets == null)
                         {
@@ -60,7 +65,24 @@
                 }
             }
             
+            if (result.targetArea.Count == 0)
+                LogNoAttackPosition(cellsChecked, livingCharactersSeen);
+
             return result;
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        private static void LogNoAttackPosition(int cellsChecked, int livingCharactersSeen)
+        {
+            string reason;
+            if (cellsChecked == 0)
+                reason = "there is no candidate cell";
+            else if (livingCharactersSeen == 0)
+                reason = $"no living character in range of the {cellsChecked} candidate cell(s)";
+            else
+                reason = $"{livingCharactersSeen} sighting(s) of living characters from {cellsChecked} candidate cell(s), none accepted as an allowed target";
+
+            UnityEngine.Debug.Log($"[{nameof(AttackPosition)}] No attack position found: {reason}");
         }
 
         public override void PrepareSmartStringArgs(Dictionary<string, string> args, CardTargetContext context)
